Simplify the catalog selection grid's show and hide handling. Showing and hiding each spell out how to empty the grid and switch it on or off, and the delayed hide loops back through the public method that started it. The hover state is kept in a field and published again through a separate property, and slot setup keeps re-fetching the same transform. This makes the closing rules easy to break when someone touches one path. Please state each rule once. Nothing should change for callers: same public members, same 0.1 second delay, same hover cancellation, same slot placement.

The grid has two states, shown and hidden, and moving between them always involves the same pair of steps: destroy the slots and set the game object's active flag. Today `Show` does this with `ClearSlots` followed by `SetActive(true)`, and the immediate branch of `Hide` does it with `ClearSlots` followed by `SetActive(false)`. The pairing is a rule of this class, but it is written out twice and has no name.

The hide side is also roundabout. `Hide(true)` starts `HideDelayed`, which waits 0.1 seconds, checks the hover flag, and then calls `Hide(false)` to reach the other branch of the method that launched it. `OnHoverEnd` and `OnContentClick` also pass `false` to say that they want the plain close. So the actual closing work sits inside an `else`, and everything inside the class that needs it goes through a boolean argument.

The hover state has a smaller version of the same problem. `m_HoversOverThis` holds the value and `HoversOver` does nothing except return it, so there are two names for one fact. An automatic property with a private setter says the same thing in one line and still keeps outsiders from writing it. I use that form rather than an expression-bodied member, because the project probably builds with an older Unity compiler, going by `FindChild`, and automatic properties are safe there.

For the shared pair of steps I turn `ClearSlots` into `ResetGrid(bool active)`, which empties the slot list and then applies the active flag. I considered leaving `ClearSlots` alone and adding a wrapper around it, but both places that call it follow it at once with `SetActive`, so a wrapper would only add a layer. The order inside the helper stays slots first, activation second, as both paths have it now.

For closing I introduce a private `Close`, which clears the hover flag and calls `ResetGrid(false)`. `Hide` then becomes a choice between starting the coroutine and closing, and the coroutine, the hover end and the click all call `Close` directly. The alternative is an early return in `Hide` with the body left where it is, which is shorter, but it keeps the loop from `Hide` to `HideDelayed` and back, and that loop is the part I find hardest to follow.

It is tempting to go further and make one method for both directions that also resets the hover flag. I don't, because the two paths really differ there. `Show` stops the coroutines and leaves the hover flag alone, while closing clears it. If the pointer is already over the grid when `Show` runs again, the flag stays true and a later delayed hide is cancelled. Resetting it in the shared helper would change that, so the assignment belongs in `Close`, together with the comment that explains it.

Take `Hide(true)` with the pointer elsewhere. At present the coroutine waits 0.1 seconds, finds `m_HoversOverThis` false, skips the early `yield break`, and calls `Hide(false)`, which sets the flag to false, clears the slots and deactivates the object. Under the new lines it waits the same 0.1 seconds, finds `HoversOver` false and calls `Close`, with the same three effects in the same order. If `OnHoverStart` runs during the wait, the flag is true at the check; the present code leaves through `yield break`, and the new code skips the `if` body and finishes. Either way the grid stays up with its slots.

Now take `Show(120f)` while three slots exist from the previous opening. Today the coroutines are stopped, the three slots are destroyed and the list emptied, the object is activated, and its `y` becomes 120. With `ResetGrid(true)` in the middle, the sequence is identical, and the position is still written after activation. `OnHoverEnd` with the flag at true ends with the flag at false, no slots and an inactive object, before and after.

The coroutine deserves a second look, since it deactivates its own game object. That is already so today, and the closing call is the last thing it does in both versions apart from a trailing `yield break`, which has no effect at the end of an iterator. Inverting the condition lets me drop both `yield break` statements without altering when the routine ends.

In `AddObject` the new slot's transform is fetched again for the child lookup, the parenting, the position and the scale. I hold it in one local, `slotTr`, and let the `Content` lookup flow straight into `SetContent`. That also removes the local `contentTr`, which is easily confused with `m_ContentTr`, a different object. The order matters and I keep it: content is set first, the slot is recorded, then it is parented, and only then are local position and scale reset, because the comment there depends on the reset coming after `SetParent`.

On compatibility, the catalog panel calls `Show(posY)`, `Hide(delayed)` and `Hide(false)`, and reads `IsActive` and `HoversOver`. The signatures of `Show` and `Hide` are untouched, and `HoversOver` remains a publicly readable bool with no public setter. The field that disappears is private, so no other class can name it in ordinary code. The handlers keep their names as well, which matters because the slot content or the scene's event wiring probably calls them.

A play-mode test should pin down the behaviour that this restructuring could disturb. An immediate hide leaves the object inactive and `HoversOver` false. A delayed hide closes after the wait when nothing hovers and does nothing when `OnHoverStart` arrives first. A `Show` issued during the wait keeps the grid open. It would also be worth checking that a slot added under a scaled parent ends at local position zero and local scale one, and that showing again leaves none of the old slots once the frame's destruction has run.

@@ -18,8 +18,6 @@
 
 		public GameObject m_SlotPrefab;
 
-		private bool m_HoversOverThis;
-
 		private List<GameObject> m_CreatedSlots = new List<GameObject>();
 
 		
@@ -36,8 +34,7 @@
 		public void Show(float posY = 0f)
 		{
 			base.StopAllCoroutines();
-			this.ClearSlots();
-			base.gameObject.SetActive(true);
+			this.ResetGrid(true);
 			Vector3 position = base.transform.position;
 			position.y = posY;
 			base.transform.position = position;
@@ -52,34 +49,44 @@
 			}
 			else
 			{
-				// Clearing the hover flag stops a stale value from cancelling a later delayed
-				// hide.
-				this.m_HoversOverThis = false;
-				this.ClearSlots();
-				base.gameObject.SetActive(false);
+				this.Close();
 			}
+		}
+
+		
+		/// <summary>
+		/// Closes the grid at once. Every way of hiding the grid ends here.
+		/// </summary>
+		private void Close()
+		{
+			// Clearing the hover flag stops a stale value from cancelling a later delayed
+			// hide.
+			this.HoversOver = false;
+			this.ResetGrid(false);
 		}
 
 		
 		private IEnumerator HideDelayed()
 		{
 			yield return new WaitForSeconds(0.1f);
-			if (this.m_HoversOverThis)
+			if (!this.HoversOver)
 			{
-				yield break;
+				this.Close();
 			}
-			this.Hide(false);
-			yield break;
 		}
 
 		
-		private void ClearSlots()
+		/// <summary>
+		/// Removes all slots, then switches the grid on or off.
+		/// </summary>
+		private void ResetGrid(bool active)
 		{
 			foreach (GameObject slot in this.m_CreatedSlots)
 			{
 				UnityEngine.Object.Destroy(slot);
 			}
 			this.m_CreatedSlots.Clear();
+			base.gameObject.SetActive(active);
 		}
 
 		
@@ -87,20 +94,20 @@
 		{
 			GameObject slot = UnityEngine.Object.Instantiate<GameObject>(this.m_SlotPrefab);
 			slot.SetActive(true);
-			Transform contentTr = slot.transform.FindChild("Content");
-			contentTr.GetComponent<YGUISlotContentEditorCatalogSelGrid>().SetContent(catalogEntry);
+			Transform slotTr = slot.transform;
+			slotTr.FindChild("Content").GetComponent<YGUISlotContentEditorCatalogSelGrid>().SetContent(catalogEntry);
 			this.m_CreatedSlots.Add(slot);
 			// Local position and scale are reset after parenting, so the slot sits at the content
 			// origin at unit scale whatever the parent's scale is.
-			slot.transform.SetParent(this.m_ContentTr);
-			slot.transform.localPosition = Vector3.zero;
-			slot.transform.localScale = Vector3.one;
+			slotTr.SetParent(this.m_ContentTr);
+			slotTr.localPosition = Vector3.zero;
+			slotTr.localScale = Vector3.one;
 		}
 
 		
 		public void OnHoverStart()
 		{
-			this.m_HoversOverThis = true;
+			this.HoversOver = true;
 		}
 
 		
@@ -109,7 +116,7 @@
 		/// </summary>
 		public void OnHoverEnd()
 		{
-			this.Hide(false);
+			this.Close();
 		}
 
 		
@@ -127,7 +134,7 @@
 		{
 			// The first argument is passed as null; only the slot's entry is forwarded.
 			CSingleton<YGUIEditorCatalogPanel>.Instance.OnEntrySelected(null, content.Entry);
-			this.Hide(false);
+			this.Close();
 		}
 
 		
@@ -140,12 +147,6 @@
 		}
 
 		
-		public bool HoversOver
-		{
-			get
-			{
-				return this.m_HoversOverThis;
-			}
-		}
+		public bool HoversOver { get; private set; }
 	}
 }
